The client's JSON writer always produces a single compact line. That is what the Sensibo requests need, but it is awkward when a person has to read a payload, for example when logging a request body, saving a sample to a file, or comparing two payloads by eye. Nested device states turn into one long line that is hard to scan. An option to serialize with readable indentation is wanted. The existing compact output must stay exactly as it is, so requests sent to the server do not change.

Today Serialize hands the value to Write, which appends every token back to back. Objects come out as '{', then each key, a bare ':' and the value, with commas between members, then '}'. Arrays follow the same pattern with brackets. Nothing ever writes a line break or a space, so any nested structure ends up on one line. The writer has no knowledge of how deep it is in the tree. That is the real gap: there is nowhere to hang indentation without threading some depth information through the recursion.

I plan to keep the one-argument Serialize as the compact entry point and add an overload that takes a bool indented. The SensiboClient request body calls MiniJson.Serialize(payload) and must keep producing the same bytes, so the one-argument form simply delegates with indented set to false. Write gains an int depth parameter. A negative depth means compact, and zero or more means indented at that level. I prefer a single int to a separate bool plus a counter, because it keeps the recursive calls to one expression, depth < 0 ? depth : depth + 1, and the compact path stays identical to today's output.

A small NewLine helper does nothing when depth is negative. Otherwise it appends '\n' followed by two spaces per level. I use '\n' and not Environment.NewLine so the output does not depend on the platform. That matters if someone compares the text or stores it. Parse skips any char.IsWhiteSpace, so indented text still reads back through Parse unchanged.

Inside the object branch, each member starts with NewLine at the inner depth, placed after the comma. The separator becomes ": " when indented and stays ":" when compact. After the loop, NewLine at the object's own depth runs only if at least one member was written, which the existing first flag already tracks. The array branch is handled the same way. Because of that guard, empty containers stay "{}" and "[]" in both modes and never turn into a brace with a dangling line break. Scalars are untouched: strings, bools, null, int and the "R" formatting of doubles all write exactly as before. The ArgumentException for unsupported shapes keeps its message, and the new overload's summary says that it throws in the same way.

Here is an example. A dictionary with "mode" set to "cool" and "targets" set to a list of 20 and 22 serializes today, and still with the one-argument call, as {"mode":"cool","targets":[20,22]}. With indented set to true it becomes '{', then a line with two spaces and "mode": "cool", a comma, then a line with two spaces and "targets": [, then 20 and 22 on their own lines indented four spaces with a comma after 20, then ']' on a line indented two spaces, then '}' at column zero. An empty dictionary gives "{}" either way. A top-level string or number gives the same text in both modes, because only containers call NewLine.

The top level starts at depth 0, so the closing brace of the outermost object sits at column zero and no trailing newline is added. I consider whether to emit a trailing newline for file output and decide against it. Callers can add one themselves, and leaving it out keeps the indented form a pure layout change of the compact form.

The header comment at the top of the file says Serialize writes the shapes back with the invariant culture. I extend it to mention that output is compact unless the indented form is asked for, and to give the indentation rule, so the description stays accurate.

A test should pin down several things. The one-argument output must be byte-for-byte unchanged for a nested object and array. The indented output for the example above must match exactly, including the two-space steps, the ": " separator and the "\n" breaks. Empty objects and arrays, including nested ones such as "a": [], must keep their compact form. Finally, Parse on the indented text should give back a dictionary equal to the original in both keys and key order.

@@ -2,7 +2,8 @@
  * A small JSON reader and writer for the client. Parse turns objects into
  * Dictionary<string, object> in the text's key order, arrays into List<object>, numbers into
  * double, and keeps strings, bools and null; malformed text or anything after the value throws
- * FormatException. Serialize writes those shapes back, plus int, with the invariant culture.
+ * FormatException. Serialize writes those shapes back, plus int, with the invariant culture,
+ * compact by default or, on request, indented two spaces per level with '\n' line breaks.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,25 @@
         /// </summary>
         public static string Serialize(object value)
         {
+            return Serialize(value, false);
+        }
+
+        /// <summary>
+        /// With indented set, each member and item goes on its own line, two spaces deeper per
+        /// level, and a colon is followed by a space; empty objects and arrays stay "{}" and "[]".
+        /// Throws ArgumentException on any value shape Write does not handle.
+        /// </summary>
+        public static string Serialize(object value, bool indented)
+        {
             var sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, indented ? 0 : -1);
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, object value)
+        /// <summary>
+        /// A negative depth writes compactly; otherwise depth is the nesting level of the value.
+        /// </summary>
+        private static void Write(StringBuilder sb, object value, int depth)
         {
             // The order of the tests matters: a string is IEnumerable and a dictionary enumerates
             // its pairs, so both must be caught before the general IEnumerable case. Doubles use
@@ -56,32 +70,47 @@
             else if (value is IDictionary<string, object>)
             {
                 // Members are written in the dictionary's enumeration order, a comma before every
-                // member but the first.
+                // member but the first, and the closing brace gets its own line only after members.
                 sb.Append('{');
                 var first = true;
+                var inner = depth < 0 ? depth : depth + 1;
                 foreach (var kv in (IDictionary<string, object>)value)
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    NewLine(sb, inner);
                     WriteString(sb, kv.Key);
-                    sb.Append(':');
-                    Write(sb, kv.Value);
+                    sb.Append(depth < 0 ? ":" : ": ");
+                    Write(sb, kv.Value, inner);
                 }
+                if (!first) NewLine(sb, depth);
                 sb.Append('}');
             }
             else if (value is IEnumerable)
             {
                 sb.Append('[');
                 var first = true;
+                var inner = depth < 0 ? depth : depth + 1;
                 foreach (var item in (IEnumerable)value)
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    Write(sb, item);
+                    NewLine(sb, inner);
+                    Write(sb, item, inner);
                 }
+                if (!first) NewLine(sb, depth);
                 sb.Append(']');
             }
             else throw new ArgumentException("Cannot serialize " + value.GetType().Name + " as JSON.");
+        }
+
+        /// <summary>
+        /// Starts a new line indented for depth; does nothing when writing compactly.
+        /// </summary>
+        private static void NewLine(StringBuilder sb, int depth)
+        {
+            if (depth < 0) return;
+            sb.Append('\n').Append(' ', depth * 2);
         }
 
         private static void WriteString(StringBuilder sb, string text)
